The page property mapper ties each XML element to its loader through plain strings. Every element name is typed at least twice, and three times for the typed cells such as DrawingSizeType and ShdwType. A misspelt or renamed loader still compiles, and the property is then at risk when a drawing is loaded. Rework the mapping so that a reference to a loader that does not exist breaks the build, and so that a typed cell's element name is written in one place only. The recognised elements, their order and the values loaded must stay exactly as they are.

FillKeyFunc registers fourteen elements, and each registration carries two string literals: the element name used as the key, and the name of the loader method handed to KeyFunc. Nothing connects the second literal to the actual method except that somebody typed both the same way. The compiler sees two arbitrary strings and accepts any spelling.

The typed cells are worse off. DrawingSizeType, DrawingScaleType, UIVisibility, ShdwType and DrawingResizeType each appear as a key, inside a loader name, and once more as the argument to m_xmlHelper.ReadValue. That third copy is the most dangerous one. ReadValue is called with int.MinValue as its default, so if the name is misspelt there, the result is most likely that default cast to the enum, which looks just like a file that lacks the attribute.

Take a simple rename as the first example. Suppose LoadPageWidth becomes LoadWidth. Under the present lines the literal "LoadPageWidth" stays in FillKeyFunc, the project builds, and the PageWidth key now carries the name of a method that no longer exists. KeyFunc probably resolves the name by reflection, so the mistake shows up only at run time, either as an exception or as a page width that is never filled. Under the new lines the registration says nameof(LoadPageWidth), and the build stops at that line until it is corrected.

I therefore want the compiler to check the loader reference. nameof does this with the least disturbance: it evaluates at compile time to the same string that is written by hand today, so KeyFunc receives exactly the same argument. For PageWidth that argument is "LoadPageWidth" before and after.

Passing a delegate instead of a name would be a stronger link, because it would also check the signature. However, the only KeyFunc construction used here takes the target object and a string, and KeyFunc is presumably shared with the other mappers. Changing it for the sake of this class would spread the work well beyond the page properties, so I stay with the string and let nameof produce it.

The naming convention suggests another route: a helper that takes only the element name and builds the loader name by putting "Load" in front. That would be shorter, but it would still be a run-time string. A typo in the element name would then spoil both the key and the loader name, and the build would still pass. It would also hide the loaders from a search for references, which nameof does not.

I also considered taking the keys from the PageProps members, since PageProps.DrawingSizeType and the element share a name. I reject that because the key belongs to the file format and the member belongs to the object model. Renaming the property would then silently change which element is recognised. The element names should stay literal text that a rename cannot touch.

For the five typed cells, the key and the ReadValue argument must always agree, so each name becomes a private constant used in both places. The other nine elements need their name only once, as the key, so a constant for each of them would add a level of indirection without removing any repetition. They keep the literal in the registration.

The registrations themselves go through a small private method, AddLoader, which wraps the KeyFunc array. Each entry then reads as an element name and its loader, and the construction is written once instead of fourteen times. It still passes this as the target and still creates one KeyFunc per key. The entries keep their current sequence from PageWidth to DrawingResizeType, because I do not want to assume that the order in the map is irrelevant.

The typed loaders keep both of their steps. ReadCell still runs first on the wrapped Cell, and the enum value is assigned afterwards. Only the integer read moves into a helper, ReadTypedValue, which holds the int.MinValue default in one place. I leave the ReadCell call and the enum cast in each loader, because the cast target differs every time and the line stays easy to read with the enum type in it.

The second example covers the values. If ReadValue returns 3 for DrawingSizeType, the present loader stores (DrawingSizeTypeValue)3, and the new one stores the same, because ReadTypedValue hands the integer through untouched. If the attribute is missing, both versions store int.MinValue cast to DrawingSizeTypeValue. The existing comment says that this value is not range-checked, and that remains so. Rejecting unknown numbers would change what callers get from a loaded page, which is a separate decision. I move that remark to the helper, since it applies to all five typed cells.

PageSheetMapperVsdx constructs this mapper and adds its GetKeyFuncMap() result to its own map. It therefore depends on the keys, on the KeyFunc objects and on the constructor, and none of these change. The loader methods also stay public and keep their names, since KeyFunc probably needs to find them by name. The new constants and both helpers are private, so nothing outside the class can begin to rely on them.

Some mistakes remain possible. nameof proves that a loader exists, not that it is the right one, so registering ShdwOffsetX with LoadShdwOffsetY would still compile. A misspelt constant would still fail to match the element in the file. Even so, the two halves of each pairing now stand side by side on one short line, and a typed element name has only one spelling to verify. The header comment has to describe this arrangement, because it currently presents the "Load" prefix as the whole link between a key and its method.

A test should pin down the behaviour that must not move. It should load a page sheet that contains all fourteen elements with distinct values and check that each lands in its own property, which also covers the swapped-loader case that the compiler cannot catch. A second case should leave out the attribute of a typed cell and expect (DrawingSizeTypeValue)int.MinValue, and a third should use a number that the enum does not define and expect it to come through unchanged. The broken-reference case needs no test, because the build itself now covers it.

@@ -1,9 +1,11 @@
 /*
  * Fills a page sheet's PageProps from cell elements: page size, drawing scale and size types,
  * shadow settings, snap and UI visibility. The base constructor is given the page sheet node
- * rather than a node belonging to PageProps. Each key names a Load method below, built from the
- * element name with "Load" prefixed. Scalar cells pass only through ReadCell. The typed cells also
- * cast an integer attribute to their enum. PageSheetMapperVsdx merges this map into its own.
+ * rather than a node belonging to PageProps. Each key is an element name, registered next to the
+ * Load method that reads it. The method is given through nameof, so a loader that does not exist
+ * breaks the build. Scalar cells pass only through ReadCell. The typed cells also cast an integer
+ * attribute to their enum, and take the key and the attribute name from one constant.
+ * PageSheetMapperVsdx merges this map into its own.
  */
 using Aspose.Diagram.Legacy;
 
@@ -12,6 +14,15 @@
 {
 	internal class PagePropsMapperVsdx : MapperBase
 	{
+		// Names of the typed cells. Each one is used twice: as the key in the map and as the
+		// attribute name in the loader. They belong to the file format, so they are written out
+		// here and not derived from the PageProps members.
+		private const string DrawingSizeTypeName = "DrawingSizeType";
+		private const string DrawingScaleTypeName = "DrawingScaleType";
+		private const string UIVisibilityName = "UIVisibility";
+		private const string ShdwTypeName = "ShdwType";
+		private const string DrawingResizeTypeName = "DrawingResizeType";
+
 		private PageProps m_PageProps;
 
 		public PagePropsMapperVsdx(PageProps pageprops, IVSDXXMLHelper xmlHelper)
@@ -25,34 +36,29 @@
 
 		protected void FillKeyFunc()
 		{
-			GetKeyFuncMap().Add("PageWidth", new KeyFunc[] { new KeyFunc(this, "LoadPageWidth") });
+			AddLoader("PageWidth", nameof(LoadPageWidth));
+			AddLoader("PageHeight", nameof(LoadPageHeight));
+			AddLoader("ShdwOffsetX", nameof(LoadShdwOffsetX));
+			AddLoader("ShdwOffsetY", nameof(LoadShdwOffsetY));
+			AddLoader("PageScale", nameof(LoadPageScale));
+			AddLoader("DrawingScale", nameof(LoadDrawingScale));
+			AddLoader(DrawingSizeTypeName, nameof(LoadDrawingSizeType));
+			AddLoader(DrawingScaleTypeName, nameof(LoadDrawingScaleType));
+			AddLoader("InhibitSnap", nameof(LoadInhibitSnap));
+			AddLoader(UIVisibilityName, nameof(LoadUIVisibility));
+			AddLoader(ShdwTypeName, nameof(LoadShdwType));
+			AddLoader("ShdwObliqueAngle", nameof(LoadShdwObliqueAngle));
+			AddLoader("ShdwScaleFactor", nameof(LoadShdwScaleFactor));
+			AddLoader(DrawingResizeTypeName, nameof(LoadDrawingResizeType));
+		}
 
-			GetKeyFuncMap().Add("PageHeight", new KeyFunc[] { new KeyFunc(this, "LoadPageHeight") });
-
-			GetKeyFuncMap().Add("ShdwOffsetX", new KeyFunc[] { new KeyFunc(this, "LoadShdwOffsetX") });
-
-			GetKeyFuncMap().Add("ShdwOffsetY", new KeyFunc[] { new KeyFunc(this, "LoadShdwOffsetY") });
-
-			GetKeyFuncMap().Add("PageScale", new KeyFunc[] { new KeyFunc(this, "LoadPageScale") });
-
-			GetKeyFuncMap().Add("DrawingScale", new KeyFunc[] { new KeyFunc(this, "LoadDrawingScale") });
-
-			GetKeyFuncMap().Add("DrawingSizeType", new KeyFunc[] { new KeyFunc(this, "LoadDrawingSizeType") });
-
-			GetKeyFuncMap().Add("DrawingScaleType", new KeyFunc[] { new KeyFunc(this, "LoadDrawingScaleType") });
-
-			GetKeyFuncMap().Add("InhibitSnap", new KeyFunc[] { new KeyFunc(this, "LoadInhibitSnap") });
-
-			GetKeyFuncMap().Add("UIVisibility", new KeyFunc[] { new KeyFunc(this, "LoadUIVisibility") });
-
-			GetKeyFuncMap().Add("ShdwType", new KeyFunc[] { new KeyFunc(this, "LoadShdwType") });
-
-			GetKeyFuncMap().Add("ShdwObliqueAngle", new KeyFunc[] { new KeyFunc(this, "LoadShdwObliqueAngle") });
-
-			GetKeyFuncMap().Add("ShdwScaleFactor", new KeyFunc[] { new KeyFunc(this, "LoadShdwScaleFactor") });
-
-			GetKeyFuncMap().Add("DrawingResizeType", new KeyFunc[] { new KeyFunc(this, "LoadDrawingResizeType") });
-
+		/// <summary>
+		/// Registers one loader of this mapper for one element. Pass loaderName through nameof,
+		/// because KeyFunc takes the method as a string that the compiler cannot check.
+		/// </summary>
+		private void AddLoader(string elementName, string loaderName)
+		{
+			GetKeyFuncMap().Add(elementName, new KeyFunc[] { new KeyFunc(this, loaderName) });
 		}
 
 		#endregion
@@ -93,14 +99,13 @@
 		}
 
 		/// <summary>
-		/// Two-step read: ReadCell fills the wrapped Cell, then the DrawingSizeType attribute is
-		/// cast to DrawingSizeTypeValue. A missing attribute yields int.MinValue cast to the enum,
-		/// and that value is not range-checked.
+		/// Two-step read: ReadCell fills the wrapped Cell, then the integer from ReadTypedValue is
+		/// cast to DrawingSizeTypeValue.
 		/// </summary>
 		public void LoadDrawingSizeType()
 		{
 			ReadCell(m_PageProps.DrawingSizeType.Cell);
-			m_PageProps.DrawingSizeType.Value = (DrawingSizeTypeValue)m_xmlHelper.ReadValue("DrawingSizeType", int.MinValue);
+			m_PageProps.DrawingSizeType.Value = (DrawingSizeTypeValue)ReadTypedValue(DrawingSizeTypeName);
 		}
 
 		/// <summary>
@@ -109,7 +114,7 @@
 		public void LoadDrawingScaleType()
 		{
 			ReadCell(m_PageProps.DrawingScaleType.Cell);
-			m_PageProps.DrawingScaleType.Value = (DrawingScaleTypeValue)m_xmlHelper.ReadValue("DrawingScaleType", int.MinValue);
+			m_PageProps.DrawingScaleType.Value = (DrawingScaleTypeValue)ReadTypedValue(DrawingScaleTypeName);
 		}
 
 		public void LoadInhibitSnap()
@@ -123,7 +128,7 @@
 		public void LoadUIVisibility()
 		{
 			ReadCell(m_PageProps.UIVisibility.Cell);
-			m_PageProps.UIVisibility.Value = (UIVisibilityValue)m_xmlHelper.ReadValue("UIVisibility", int.MinValue);
+			m_PageProps.UIVisibility.Value = (UIVisibilityValue)ReadTypedValue(UIVisibilityName);
 		}
 
         /// <summary>
@@ -132,7 +137,7 @@
         public void LoadShdwType()
 		{
 			ReadCell(m_PageProps.ShdwType.Cell);
-            m_PageProps.ShdwType.Value = (ShdwTypeValue)m_xmlHelper.ReadValue("ShdwType", int.MinValue);
+            m_PageProps.ShdwType.Value = (ShdwTypeValue)ReadTypedValue(ShdwTypeName);
         }
 
 		/// <summary>
@@ -154,7 +159,17 @@
 		public void LoadDrawingResizeType()
 		{
 			ReadCell(m_PageProps.DrawingResizeType.Cell);
-			m_PageProps.DrawingResizeType.Value = (DrawingResizeTypeValue)m_xmlHelper.ReadValue("DrawingResizeType", int.MinValue);
+			m_PageProps.DrawingResizeType.Value = (DrawingResizeTypeValue)ReadTypedValue(DrawingResizeTypeName);
+		}
+
+		/// <summary>
+		/// Second step of every typed read: returns the integer that the caller casts to its enum.
+		/// A missing attribute yields int.MinValue. No value is range-checked, so a number that the
+		/// enum does not define is passed on as it is.
+		/// </summary>
+		private int ReadTypedValue(string name)
+		{
+			return m_xmlHelper.ReadValue(name, int.MinValue);
 		}
 
 		#endregion
